The web tests in this fixture repeat their request plumbing. The shelf list address, the run tag expression and the postback field string are written out again in each test that needs them, and the export and barcode tests each build a raw request by hand. The status of the list page is checked in one place and ignored in the others, so a page that fails to load shows up later as missing rows or a broken export. Each of these should be stated once, every text load of the shelf list should report a bad status itself, and all existing checks should stay.

The fixture exercises the outside libraries mostly through the running site, and the interesting part of each test is small: how many rows page two holds, what the workbook says, what the barcode decodes to. Around that sits plumbing that is spelled out wherever it is needed. I want the plumbing in one place, so that a test body reads as the thing it checks.

The repetition is easy to pin down. The path /admin/extbook/extbookshelflist.aspx stands in four calls across the pager and export tests. The expression Guid.NewGuid().ToString("N").Substring(0, 6) opens both of those tests. The pair __EVENTTARGET and __EVENTARGUMENT is glued onto Site.Hidden twice, once for Pager with argument 2 and once for LnkBExcel with an empty argument. The export and barcode tests both create an HttpWebRequest from Site.Url, attach a cookie container and cast the response.

There is also a real gap that the copying has produced. The pager test asserts HttpStatusCode.OK for its first page and passes the page text as the message. The second page, fetched by Site.Post, fills the same status variable and nobody looks at it. The export test does the same with its Site.Get: status is received and dropped. The check exists, but only in the one copy where somebody wrote it.

The consequence shows with an example. Suppose the list answers 500 with an error page in the export test. Under the present code that text goes straight into Site.Hidden, which probably finds no hidden fields, and the test posts a body that is little more than __EVENTTARGET=LnkBExcel&__EVENTARGUMENT=. Whatever fails next, an exception from GetResponse or a content type mismatch, points at the export and not at the list that never loaded. With the check in the shared loader, the test stops at expected OK but was InternalServerError, with the page text beside it.

So I add ShelfListPage, which takes the cookies and an optional form body, calls Site.Get or Site.Post accordingly, asserts OK and returns the html. One method rather than two suits this, because the only difference between loading the list and paging it is whether a body is sent. The out variable is assigned in both arms of the conditional, so the compiler accepts its use in the assertion right after.

The new assertion on page two cannot fail a run that is sound today. The test already demands five names of its own run in that response, and a redirect or error answer would not carry those rows. What changes is which message appears first when the postback goes wrong: the status, instead of a count of 0 where 5 is expected. The count assertion stays behind it with page2 as its message.

PostBack composes the form body from the page's html, a target and an argument. For Pager and 2 it gives the hidden fields followed by __EVENTTARGET=Pager&__EVENTARGUMENT=2, and for LnkBExcel and an empty string it gives the hidden fields followed by __EVENTTARGET=LnkBExcel&__EVENTARGUMENT=. Both are character for character what the tests send now. I do not add url encoding of the target or argument: neither value needs it, and it would be behaviour that no test uses.

The file and image answers need a different path, because ShelfListPage deals in strings. OpenRaw builds the request from Site.Url and the given path, attaches the cookies and returns the HttpWebResponse. When a form body is given it sets POST and the urlencoded content type and writes the UTF-8 bytes; otherwise it leaves the request as the default GET, which is what the barcode test relies on today. The caller keeps the response in its using statement, so disposal stays where it is.

I considered letting OpenRaw serve the text pages too, which would leave a single way to make a request. That would mean reading streams and handling WebException for error statuses here, which Site.Get and Site.Post presumably take care of already, since they hand a status back. Two small helpers with distinct jobs are better than rebuilding that in this fixture. Moving OpenRaw into Site is also possible, but only these two tests need it as far as I know, and keeping it here leaves the shared class alone.

One ordering detail deserves a look. The barcode test now reads Site.Url first and calls Site.SignedIn afterwards, while with a helper the sign-in is evaluated as an argument and Site.Url is read inside. If Site.Url only becomes meaningful once the site is started, signing in first is the safer order, and it is the order the export test already follows. I see no way for that swap to hurt.

RunTag is a one-line method with a summary that says why the tag exists. It has to be a method and not a static field: every call must yield a fresh value, so that the shelves of the pager test and those of the export test never share a tag. Each test still calls it once at the top and keeps the result in run, so the names it saves and the names it looks for agree.

In the workbook part, the chain GetRow, GetCell, StringCellValue appears three times in a few lines and hides the only thing that varies, the coordinates. CellText takes the sheet, a row and a column. The header check becomes row 0, column 1, and the loop compares column 1 with the shelf name and column 2 with the keeper. I type the parameter as NPOI.SS.UserModel.ISheet, the general sheet interface of the library already in use, and qualify it in full as the HSSFWorkbook name is, so no new import is needed.

I deliberately give CellText no guard for an absent row or cell. The present chain throws on a null row, and a gap in an exported list is something the test should trip over, not skip. The loop also keeps its shape: it still runs from 1 through LastRowNum, and found is still decided by the keeper of the matching row, 王老师, so a shelf listed with a different keeper still fails.

As these are the tests themselves, nothing separate has to pin them down, but a few points are worth confirming when they run against the site. Page one must still give 20 names and page two 5 with no overlap, the export must still answer application/vnd.ms-excel, and the barcode must still come back as image/png and decode to STU2024001. Every one of those assertions keeps its expected value, and the only additional demand is an OK status wherever the list is loaded as text.

@@ -22,6 +22,55 @@
     /// <summary>The project's callers of the outside libraries: the pager of a list page, the Word helper, the barcode page.</summary>
     public class OutsideLibraryTests
     {
+        /// <summary>The list page whose pager and export link the web tests use.</summary>
+        const string ShelfList = "/admin/extbook/extbookshelflist.aspx";
+
+        /// <summary>A fresh six-character tag that keeps one test's rows apart from all others.</summary>
+        static string RunTag()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        /// <summary>The form body a browser sends when a link posts back: the page's hidden fields, then the event.</summary>
+        static string PostBack(string html, string target, string argument)
+        {
+            return Site.Hidden(html) + "__EVENTTARGET=" + target + "&__EVENTARGUMENT=" + argument;
+        }
+
+        /// <summary>The html of the shelf list, fetched, or posted to when a form body is given.</summary>
+        static string ShelfListPage(CookieContainer cookies, string form = null)
+        {
+            HttpStatusCode status;
+            string html = form == null
+                ? Site.Get(ShelfList, cookies, out status)
+                : Site.Post(ShelfList, form, cookies, out status);
+            // A list that fails to load is reported here with its text, not later as missing rows.
+            Assert.AreEqual(HttpStatusCode.OK, status, html);
+            return html;
+        }
+
+        /// <summary>The raw response of a page that answers a file or an image; the caller disposes it.</summary>
+        static HttpWebResponse OpenRaw(string path, CookieContainer cookies, string form = null)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(Site.Url + path);
+            request.CookieContainer = cookies;
+            // Without a form body the request stays a plain GET.
+            if (form != null)
+            {
+                request.Method = "POST";
+                request.ContentType = "application/x-www-form-urlencoded";
+                byte[] body = System.Text.Encoding.UTF8.GetBytes(form);
+                using (var s = request.GetRequestStream()) s.Write(body, 0, body.Length);
+            }
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>The text of one workbook cell; row and column count from 0.</summary>
+        static string CellText(NPOI.SS.UserModel.ISheet sheet, int row, int column)
+        {
+            return sheet.GetRow(row).GetCell(column).StringCellValue;
+        }
+
         static List<string> ShelfNames(string html, string run)
         {
             var names = new List<string>();
@@ -42,21 +91,18 @@
         [Test]
         public void ListPagerShowsTheNextRowsOnPageTwo()
         {
-            string run = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string run = RunTag();
             CookieContainer cookies = Site.SignedIn();
             // 25 shelves make one full page of 20 and 5 left over, which is what the two counts
             // below expect.
             for (int i = 0; i < 25; i++) Shelf(cookies, "shelf-" + run + "-" + i, "");
-            HttpStatusCode status;
-            string page1 = Site.Get("/admin/extbook/extbookshelflist.aspx", cookies, out status);
-            Assert.AreEqual(HttpStatusCode.OK, status, page1);
+            string page1 = ShelfListPage(cookies);
             List<string> first = ShelfNames(page1, run);
             Assert.AreEqual(20, first.Count);
 
             // Page two is reached the way the pager link does it in a browser: the page's hidden
             // fields are posted back with __EVENTTARGET Pager and argument 2.
-            string page2 = Site.Post("/admin/extbook/extbookshelflist.aspx",
-                Site.Hidden(page1) + "__EVENTTARGET=Pager&__EVENTARGUMENT=2", cookies, out status);
+            string page2 = ShelfListPage(cookies, PostBack(page1, "Pager", "2"));
             List<string> second = ShelfNames(page2, run);
             Assert.AreEqual(5, second.Count, page2);
             // No name may appear on both pages, so the second page holds new rows rather than a
@@ -67,21 +113,13 @@
         [Test]
         public void ListExportSendsTheListedRowsAsAWorkbook()
         {
-            string run = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string run = RunTag();
             CookieContainer cookies = Site.SignedIn();
             Shelf(cookies, "export-" + run, "王老师");
-            HttpStatusCode status;
-            string list = Site.Get("/admin/extbook/extbookshelflist.aspx", cookies, out status);
-            // The export answers a file, not text, so the request is built by hand to copy the raw
-            // response stream instead of going through Site.Get or Site.Post.
-            var request = (HttpWebRequest)WebRequest.Create(Site.Url + "/admin/extbook/extbookshelflist.aspx");
-            request.CookieContainer = cookies;
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
-            // Posting back with __EVENTTARGET LnkBExcel fires the export link on the list page.
-            byte[] body = System.Text.Encoding.UTF8.GetBytes(Site.Hidden(list) + "__EVENTTARGET=LnkBExcel&__EVENTARGUMENT=");
-            using (var s = request.GetRequestStream()) s.Write(body, 0, body.Length);
-            using (var response = (HttpWebResponse)request.GetResponse())
+            string list = ShelfListPage(cookies);
+            // Posting back with __EVENTTARGET LnkBExcel fires the export link on the list page. The
+            // export answers a file, not text, so its raw response stream is copied.
+            using (HttpWebResponse response = OpenRaw(ShelfList, cookies, PostBack(list, "LnkBExcel", "")))
             using (var file = new MemoryStream())
             {
                 Assert.AreEqual("application/vnd.ms-excel", response.ContentType);
@@ -90,13 +128,13 @@
                 // the stream.
                 file.Position = 0;
                 var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(file).GetSheetAt(0);
-                Assert.AreEqual("书架名称", sheet.GetRow(0).GetCell(1).StringCellValue);
+                Assert.AreEqual("书架名称", CellText(sheet, 0, 1));
                 bool found = false;
                 // Row 0 is the header; found ends true when the row with this run's shelf name in
                 // column 1 has the keeper in column 2.
                 for (int r = 1; r <= sheet.LastRowNum; r++)
-                    if (sheet.GetRow(r).GetCell(1).StringCellValue == "export-" + run)
-                        found = sheet.GetRow(r).GetCell(2).StringCellValue == "王老师";
+                    if (CellText(sheet, r, 1) == "export-" + run)
+                        found = CellText(sheet, r, 2) == "王老师";
                 Assert.IsTrue(found, "the added shelf with its keeper is in the workbook");
             }
         }
@@ -131,9 +169,7 @@
         {
             // The code to encode goes in the sCode query value, and the same text must come back
             // from decoding the image.
-            var request = (HttpWebRequest)WebRequest.Create(Site.Url + "/admin/extjob/extqrcode.aspx?sCode=STU2024001");
-            request.CookieContainer = Site.SignedIn();
-            using (var response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = OpenRaw("/admin/extjob/extqrcode.aspx?sCode=STU2024001", Site.SignedIn()))
             using (var image = new Bitmap(response.GetResponseStream()))
             {
                 Assert.AreEqual("image/png", response.ContentType);
